The license window only finds a page when the user's culture matches a bundled page exactly. A user whose culture is, say, "fr-CA" or "de-AT" gets the English text even when the same language is bundled for another region. When no exact page exists, the window should show the page for the same language from another region, and fall back to English only after that.

The constructor builds one resource name from the culture name, with dashes swapped for underscores, and hands the result of GetManifestResourceStream straight to PART_EULA.NavigateToStream. When the resource is missing, GetManifestResourceStream returns null. NavigateToStream probably throws on a null stream, and that exception is what sends the code into the inner catch, which loads the en_US page. So the only choices today are the exact culture or English. A culture of "fr-CA" looks for a fr_CA page and, if only fr_FR is bundled, shows English. The resource naming (a language, an underscore, a region, then ".lproj.EULA.html") makes a language-level match easy to find.

I want a middle step between the exact page and English. When the exact stream comes back null, a small static helper takes the language part of the culture name (the text before the first dash). It then searches the assembly's manifest resource names for a page in that language: the bare language page, or any region of it. Only if that search also finds nothing does the stream stay null, and the existing path into the English fallback runs as before. I keep the exception-driven English fallback untouched and do not rewrite it as explicit null checks, so the behaviour for every case that works today stays the same. The same goes for the outer catch that swallows a null culture name. I also considered mapping specific cultures to chosen regions in a table, but that needs upkeep whenever a page is added, and scanning the embedded names adapts on its own.

GetManifestResourceNames does not promise an order, so the helper sorts the names ordinally before it picks. If several regions of the same language are bundled, the choice is then stable between runs rather than depending on how the assembly was built. The helper returns the real resource name it found, so the later GetManifestResourceStream lookup, which is case-sensitive, uses exactly the stored name. An empty culture name gives an empty language, and the helper returns null at once. That matches today's result: a missing page, then English. The prefix includes the trailing underscore, so a language "f" could never match "fr_FR". The helper also requires the ".lproj.EULA.html" suffix, so unrelated resources under the same folder are never picked.

Two examples, assuming en_US and fr_FR pages are bundled. With "fr-CA", today the name ends in fr_CA.lproj.EULA.html, the stream is null, and English is shown. With the change, the helper finds the fr_FR page and that is shown. With "en-GB", today the result is en_US through the exception path. With the change, the helper finds the en_US page directly, so the visible result is the same.

A test should pin down the exact-match case ("fr-FR" still loads fr_FR), a regional miss that lands on the same language ("fr-CA" gives fr_FR), and a language with no pages at all ("ja-JP" still gives en_US). The AboutDialog caller passes Utilities.CultureName unchanged, so no other code needs to change.

@@ -57,6 +57,16 @@
                 try
                 {
                     Stream htmlStream = asm.GetManifestResourceStream(streamName);
+                    if (htmlStream == null)
+                    {
+                        // no page for this exact culture; try another region of the same language
+                        // before giving up and falling back to English below.
+                        string languageStreamName = FindLanguageStreamName(asm, cultureName);
+                        if (languageStreamName != null)
+                        {
+                            htmlStream = asm.GetManifestResourceStream(languageStreamName);
+                        }
+                    }
                     PART_EULA.NavigateToStream(htmlStream);
                 }
                 catch (Exception)
@@ -92,6 +102,31 @@
 
         #region Private Methods
 
+        private static string FindLanguageStreamName(Assembly asm, string cultureName)
+        {
+            // "fr-CA" and "fr" both give the language "fr"
+            string language = cultureName.Split('-')[0];
+            if (language.Length == 0)
+                return null;
+
+            string neutralName = string.Format("ObsaVio.QuickViewPlugin.Locale.EULA.{0}.lproj.EULA.html", language);
+            string regionPrefix = string.Format("ObsaVio.QuickViewPlugin.Locale.EULA.{0}_", language);
+
+            // sort so the chosen region does not depend on the order of the embedded resources
+            string[] names = asm.GetManifestResourceNames();
+            Array.Sort(names, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (name.Equals(neutralName, StringComparison.Ordinal) ||
+                    (name.StartsWith(regionPrefix, StringComparison.Ordinal) &&
+                     name.EndsWith(".lproj.EULA.html", StringComparison.Ordinal)))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         private void HandleHyperlinkClick(object inSender, RoutedEventArgs args)
         {
             // process hyperlinks with open
